The ad view model can only open the default ad link from code-behind. Pages have nothing to bind a tap or button to, and nothing tells them whether a usable link is set. Any link is also accepted as relative or absolute, so a relative value is handed to the device's URI handler, which cannot open it. Pages should get a bindable action that is enabled only while the default ad link is an absolute address. It should update when the link changes, and relative or malformed values should never reach the device.

Today `LaunchDefaultAdAsync` is the only way to open the default ad. It checks `DefaultAdUrl` with `string.IsNullOrWhiteSpace` and then builds `new Uri(DefaultAdUrl, UriKind.RelativeOrAbsolute)` for `Device.OpenUri`. Everything sits inside a try block that swallows any exception. The main page and the search page both hold this view model as `AdModel`, probably as a binding context for ad views. To open the default ad they must go through a click handler that calls the method by hand. There is also no way to grey out or hide the tap target when no link is set.

The validation is also looser than the action it guards. `UriKind.RelativeOrAbsolute` accepts anything that is not plainly malformed, including relative paths. A relative `Uri` means nothing to the device's URI handler. It probably either throws, which the catch swallows, or does nothing. Either way the ad silently fails to open, even though the code treated the link as valid.

I want one rule for "is there a default ad to open" and I want to use it in two places: before opening, and as the enabled state of a bindable command. So I am adding a private helper, `TryGetDefaultAdUri`. It returns false for null, empty or whitespace links. Otherwise it returns the result of `Uri.TryCreate(DefaultAdUrl, UriKind.Absolute, out adUri)`. `LaunchDefaultAdAsync` then opens only the `Uri` the helper returns. A new public `LaunchDefaultAdCommand`, a Xamarin.Forms `Command`, is built in the constructor. It runs `LaunchDefaultAdAsync` and uses the helper as its can-execute predicate.

I considered exposing a separate bindable boolean through `SetProperty`. That would need a second backing field, and I would have to keep it in step by hand. `Command` already carries `CanExecute`, which bound buttons respect, so that is the smaller change. To make the state update, the `DefaultAdUrl` setter changes from the one-line form to a block. It still calls `SetProperty(ref defaultAdUrl, value)` exactly as before, then calls `LaunchDefaultAdCommand?.ChangeCanExecute()`. The null-conditional guards any set that runs before the command is assigned. Today the constructor only sets `AdMobBanner`, so this is defensive. The async lambda passed to the command becomes async void. That is safe here because `LaunchDefaultAdAsync` catches everything and never faults.

Two examples. With `DefaultAdUrl` unset (null), the current code skips `Device.OpenUri`. The new code also skips it, and the command reports `CanExecute` false. With `DefaultAdUrl` set to "ads/promo", the current code builds a relative `Uri` and passes it to `Device.OpenUri`, where it cannot open anything. With the new code, `Uri.TryCreate` with `UriKind.Absolute` fails, `Device.OpenUri` is never called, and the command is disabled as soon as the setter runs. A well-formed absolute link behaves as before: the same string parsed the same way reaches `Device.OpenUri`.

A malformed link used to throw from the `Uri` constructor and be swallowed. Now `TryCreate` returns false, so the outcome is unchanged, but the comment about the constructor throwing would become false. I am rewording it to say that handler failures are still swallowed. The comment on the null or whitespace check also needs to mention relative links. The class header says `LaunchDefaultAdAsync` reads `DefaultAdUrl`. It should now also describe the command and when it is enabled. Nothing existing is renamed. `AdModel` users on both pages keep every property they read today, and `LaunchDefaultAdAsync` keeps its signature. The only caller-visible difference is that relative links are no longer passed to the device, plus the new command.

Tests should cover the following. `LaunchDefaultAdCommand.CanExecute(null)` is false for null, whitespace and relative values, and true for an absolute link. Assigning `DefaultAdUrl` raises `CanExecuteChanged`. `LaunchDefaultAdAsync` still completes normally for a malformed link. Where `Device` can be faked, a test should also check that `OpenUri` is never reached for relative input.

@@ -3,7 +3,9 @@
  * the base class's SetProperty, and opens a default ad link in the device's handler. The
  * constructor sets the banner unit id; the other instance ids stay null until assigned, while the
  * two AdMob app ids are static and shared by every instance. LaunchDefaultAdAsync reads
- * DefaultAdUrl, so that property must be assigned first.
+ * DefaultAdUrl, so that property must be assigned first. LaunchDefaultAdCommand wraps it for
+ * binding and is enabled only while DefaultAdUrl holds an absolute link; its enabled state is
+ * re-evaluated whenever DefaultAdUrl is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,29 +34,50 @@
         public string Microsoft250Two { get => microsoft250Two; set => SetProperty(ref microsoft250Two, value); }
         public string Microsoft90 { get => microsoft90; set => SetProperty(ref microsoft90, value); }
         public string Microsoft50 { get => microsoft50; set => SetProperty(ref microsoft50, value); }
-        public string DefaultAdUrl { get => defaultAdUrl; set => SetProperty(ref defaultAdUrl, value); }
+        public string DefaultAdUrl
+        {
+            get => defaultAdUrl;
+            set
+            {
+                SetProperty(ref defaultAdUrl, value);
+                LaunchDefaultAdCommand?.ChangeCanExecute();
+            }
+        }
         public string AdMobBanner { get => adMobBanner; set => SetProperty(ref adMobBanner, value); }
+        public Command LaunchDefaultAdCommand { get; }
 
         public AdvertisementsViewModel()
         {
             AdMobBanner = "YOUR_ADMOB_BANNER_UNIT_ID";
+            LaunchDefaultAdCommand = new Command(async () => await LaunchDefaultAdAsync(), () => TryGetDefaultAdUri(out _));
         }
 
         public async Task LaunchDefaultAdAsync()
         {
-            // Any failure, such as a malformed link throwing from the Uri constructor, is
-            // swallowed and the task still completes normally.
+            // Any failure raised while handing the link to the device is swallowed and the
+            // task still completes normally.
             try
             {
-                // A null, empty or whitespace link skips the call, so an unset URL does nothing.
-                if (!string.IsNullOrWhiteSpace(DefaultAdUrl))
+                // A null, empty, whitespace, relative or malformed link skips the call, so an
+                // unset or unusable URL does nothing.
+                if (TryGetDefaultAdUri(out Uri adUri))
                 {
-                    Device.OpenUri(new Uri(DefaultAdUrl, UriKind.RelativeOrAbsolute));
+                    Device.OpenUri(adUri);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        private bool TryGetDefaultAdUri(out Uri adUri)
+        {
+            adUri = null;
+            if (string.IsNullOrWhiteSpace(DefaultAdUrl))
+            {
+                return false;
+            }
+            return Uri.TryCreate(DefaultAdUrl, UriKind.Absolute, out adUri);
+        }
     }
 }
